Merging into a web.config can produce a file that .NET refuses to load. When a site keeps its sections inside a location element that covers the whole site, the merge overlooks them and adds the same sections again under the root, and .NET allows a section only once per scope. When the site has no configSections yet, that element lands at the end, although it must come first. Merging whole documents should use the sections the site already has in either place, and a newly added configSections should always come first. Locations for a particular path must stay untouched.

The merge compares each child of the source element with the direct children of one target element. If ElementEqualityComparer finds an equal child, it descends into the first one; otherwise it calls target.Add, which appends the child at the end. For the inside of an ordinary section that is right. For the root of a .NET configuration file it breaks two rules of the format: a section may be given only once for the same scope, and configSections has to be the first child of configuration.

The first rule is broken by a common layout. Many sites wrap system.web and system.webServer in a location element with path="." and inheritInChildApplications="false", so that child applications do not inherit them. Such a location has the same scope as the root itself. The class already expects sections in unusual positions: the summary at its top says a system.webServer element counts at any depth, not only directly under the root. So the check can say yes to the integrated-mode source because of a wrapped section, and the merge then fails to find that very section.

Take a target whose configuration holds only a location with path ".", containing system.web with an empty httpModules, and a source with system.web, httpModules and one add named X. Under the present lines, the only child of the target root is the location. The comparer presumably does not treat it as equal to system.web, so the whole source system.web is appended after the location. httpModules is now defined twice for the same scope and the site does not start. With the new lines the wrapped system.web is a match, its httpModules is a match, and only the add named X goes into it.

The second rule needs only a plain file. If the target has just appSettings and the source brings configSections, the present result is appSettings followed by configSections, which .NET rejects. With AddFirst the result is configSections followed by appSettings. If the target already has configSections, nothing about placement changes, because the merge descends into the existing element and appends the missing section declarations there.

The obvious small fix is to look for a direct child first and fall back to the location if there is none. That is not enough, because system.web and system.webServer are groups, and a site may legally split a group. The root may hold system.web with compilation while the location holds system.web with httpModules. A fallback would settle on the root's system.web, find no httpModules in it, and add a duplicate one level further down. The same mistake would simply move.

So I let the merge carry a list of target elements that stand for the same place. At the start that is the configuration element followed by its whole-site locations. For every source child I take the first equal child from each of them. If there are none, the child is added to the first element in the list; if there are some, they become the list for the next level. In the split example both system.web elements are carried down, and httpModules is then found in the wrapped one.

With a list of one element this comes down to today's behaviour. The first equal child is still the one that is descended into, even if the target has several equal children, and a missing child is still added to that same element. That is why I pick one match per target element and do not collect all equal children. Attributes on matched elements are still never copied over, and the source tree is still left alone, since both Add and AddFirst clone an element that already has a parent.

A location counts as covering the whole site when its path is missing, empty or ".". A location with path="admin" has a narrower scope, and sections in it may legally repeat the ones in the root, so it must not receive settings meant for the whole site. When the target has only such a location, a missing section goes under the root as before.

Looking for locations belongs to the document overload, because only there is it certain that the target is the root of a configuration file. The public overload for two elements keeps working on exactly the element it is given. It does share the placement rule, so a caller who passes two configuration elements directly also gets a newly added configSections in first position. I see no case where the old position would be wanted.

Two limits remain. If the source itself wraps a section in a whole-site location and the target has that section bare under the root, the location is still treated as an ordinary child, as it is now. Unwrapping it would discard inheritInChildApplications, which the author of the source presumably chose on purpose. Files that already contain a duplicate or a misplaced configSections are not repaired either; the merge only avoids causing these faults.

One small difference concerns a target document without a configuration root. Today it ends in a null reference as soon as the source has a child to compare, while an empty source passes silently. Since the locations are now looked up before the loop, the null reference also occurs with an empty source. Such a document is not a usable configuration file, so I accept that.

Tests should pin down the wrapped case with the add landing inside the location and no second system.web under the root, and the split group with httpModules found in the location while compilation stays in the root. They should cover path values of ".", empty and missing against "admin", and check that a new section found nowhere goes under the root. For placement, one test needs a target without configSections and one with it already there. A last one should merge two plain elements with duplicate equal children and confirm that only the first receives the additions.

@@ -1,6 +1,7 @@
 /*
  * Edits .NET configuration XML with LINQ to XML. Merge walks a source <configuration> tree into a
- * target, adding child elements the target lacks and descending into ones it already has;
+ * target, adding child elements the target lacks and descending into ones it already has, also
+ * where the target keeps them in a <location> that covers the whole site;
  * CleanConfig strips the add-on's entries; ModifyRuntimeConfig writes the components file path and
  * connection string into the source before it is merged; IsIisIntegratedConfig tells whether the
  * IIS integrated-mode source should also be merged.
@@ -15,6 +16,9 @@
 {
     public class ConfigInstaller
     {
+        private const string LocationElementName = "location";
+        private const string ConfigSectionsElementName = "configSections";
+
         /// <summary>
         /// True for a system.webServer element at any depth, not only directly under the root.
         /// </summary>
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Only the source root is checked; the merge then runs on the two &lt;configuration&gt;
-        /// elements.
+        /// elements. Sections the target keeps in a &lt;location&gt; for the whole site are merged
+        /// where they are, because .NET rejects a second copy of them under the root.
         /// </summary>
         public void Merge(XDocument targetConfig, XDocument sourceConfig)
         {
@@ -34,31 +39,18 @@
                 throw new ConfigurationErrorsException("Source config does not contain the <configuration> root element. Is it a valid .NET configuration files?");
 
             XElement targetElement = targetConfig.Element("configuration");
-            Merge(targetElement, sourceElement);
+            MergeInto(GetWholeSiteScopes(targetElement), sourceElement);
         }
 
         /// <summary>
         /// Equality comes from ElementEqualityComparer; a matched child recurses into the first
         /// equal target child, so attributes of elements the target already has are kept as they
         /// are. An added element that already has a parent is cloned by LINQ to XML, so the source
-        /// tree is not changed.
+        /// tree is not changed. Only the given target is searched, not any &lt;location&gt; in it.
         /// </summary>
         public void Merge(XElement target, XElement source)
         {
-            var comparer = new ElementEqualityComparer();
-            foreach (XElement sourceChild in source.Elements())
-            {
-                if (!target.Elements().Contains(sourceChild, comparer))
-                {
-                    //Add element - it doesnt exist on targetconfig
-                    target.Add(sourceChild);
-                }
-                else
-                {
-                    // Elements matches - merge its children
-                    Merge(target.Elements().First(e => comparer.Equals(e, sourceChild)), sourceChild);
-                }
-            }
+            MergeInto(new List<XElement> { target }, source);
         }
 
         public void CleanConfig(XDocument webConfig)
@@ -110,5 +102,55 @@
 
             return zenvaLixConfig;
         }
+
+        /// <summary>
+        /// The targets all stand for the same place in the configuration. A section group may be
+        /// split between them, so every level looks in all of them before adding to the first.
+        /// </summary>
+        private static void MergeInto(IList<XElement> targets, XElement source)
+        {
+            var comparer = new ElementEqualityComparer();
+            foreach (XElement sourceChild in source.Elements())
+            {
+                List<XElement> matches = targets
+                    .Select(target => target.Elements().FirstOrDefault(e => comparer.Equals(e, sourceChild)))
+                    .Where(match => match != null)
+                    .ToList();
+
+                if (matches.Count == 0)
+                {
+                    //Add element - it doesnt exist on targetconfig
+                    AddChild(targets[0], sourceChild);
+                }
+                else
+                {
+                    // Elements matches - merge its children
+                    MergeInto(matches, sourceChild);
+                }
+            }
+        }
+
+        private static void AddChild(XElement target, XElement child)
+        {
+            // .NET only accepts configSections as the first child of the root
+            if (child.Name == ConfigSectionsElementName)
+                target.AddFirst(child);
+            else
+                target.Add(child);
+        }
+
+        private static IList<XElement> GetWholeSiteScopes(XElement configuration)
+        {
+            // The root comes first, so sections found nowhere are added there
+            var scopes = new List<XElement> { configuration };
+            scopes.AddRange(configuration.Elements(LocationElementName).Where(CoversWholeSite));
+            return scopes;
+        }
+
+        private static bool CoversWholeSite(XElement location)
+        {
+            var path = (string)location.Attribute("path");
+            return string.IsNullOrEmpty(path) || path == ".";
+        }
     }
 }
